The T_total timing result reports only the measured time. A tester reading a failure, or a pass close to the edge, cannot tell what maximum applied. The result description should also state the allowed limit and how far over or under it the measurement fell, with verdicts unchanged.

The timing step compares t_Total_Actual with the sum of t_Negotiate and t_Terminate, sets FAIL or Informational, and then writes a description containing only the measured time. The sum exists solely inside the condition, so the number that decides the verdict never reaches the tester. Both limits come from ObjComm.QITimingParameters, so whoever reads the result has to look them up and add them by hand. Meanwhile t_Term and t_Neg sit at the top of the method as zeros, and the comment there admits that nothing reads them.

I want the sum held in one local that feeds both the comparison and the text, so the reported limit can never drift from the one applied. I could fill t_Term and t_Neg and add them up, but the verdict depends on the total alone, so a single t_Total_Limit replaces the two idle variables and their comment. Keeping the addition as the same expression leaves the comparison as it is. The extra text goes into the one existing UpdateTestDesc call, because I would have to check whether a second call appends to or overwrites the first.

Suppose the configured values are 300 and 50. A total of 360 fails today and the description mentions only 360; afterwards it still fails, but the text also gives a limit of 350 and 10 over it. A total of 340 stays Informational and gains the same limit with a margin of 10. At exactly 350 the strict comparison still does not fail, and the margin is zero.

The description keeps its current opening, so anything that looks for that prefix still finds it, though a consumer matching the whole string would notice the longer text. The new figures go through the same FormatTime call and unit as the measured time, which fits because the values are already compared directly. A test should pin down the verdict and wording just above the limit, exactly on it and below it.

@@ -149,10 +149,10 @@
                 QITestResult testResult1 = new QITestResult("TD_8_3_12 : Verify Negotiation Phase", 1);
                 QITestResult testResult2 = new QITestResult("TD_8_3_12 : Verify GRQ Packet", 2);
                 QITestResult testResult3 = new QITestResult("TD_8_3_12 : Verify Timings", 3);
-                // t_Term and t_Neg are declared but never read; only t_Total_Actual is measured.
+                // t_Total_Actual is measured from the capture; t_Total_Limit is the configured
+                // maximum it is compared with.
                 double t_Total_Actual = 0;
-                double t_Term = 0;
-                double t_Neg = 0;
+                double t_Total_Limit = 0;
 
                  // The first Negotiation phase in the capture, searched from index 0, is taken as
                  // the one under test.
@@ -193,12 +193,20 @@
 
                                 // The limit is t_Negotiate plus t_Terminate. Equality passes; only
                                 // a strictly larger total fails.
-                                if (t_Total_Actual > ObjComm.QITimingParameters.t_Negotiate + ObjComm.QITimingParameters.t_Terminate)
+                                t_Total_Limit = ObjComm.QITimingParameters.t_Negotiate + ObjComm.QITimingParameters.t_Terminate;
+                                string strLimitInfo = ", limit =" + ModuleHelper.FormatTime(t_Total_Limit, Units.MILLI_SEC);
+                                if (t_Total_Actual > t_Total_Limit)
+                                {
                                     testResult3.UpdateTestResult(TestResult.FAIL);
+                                    strLimitInfo += ", over limit =" + ModuleHelper.FormatTime(t_Total_Actual - t_Total_Limit, Units.MILLI_SEC);
+                                }
                                 else
+                                {
                                     testResult3.UpdateTestResult(TestResult.Informational);
-
-                                testResult3.UpdateTestDesc("Measured T_total is" + ModuleHelper.FormatTime(t_Total_Actual, Units.MILLI_SEC), -1);
+                                    strLimitInfo += ", margin =" + ModuleHelper.FormatTime(t_Total_Limit - t_Total_Actual, Units.MILLI_SEC);
+                                }
+
+                                testResult3.UpdateTestDesc("Measured T_total is" + ModuleHelper.FormatTime(t_Total_Actual, Units.MILLI_SEC) + strLimitInfo, -1);
                                 // The end time is passed before the start time here, unlike the
                                 // other Map_TestResult_Index_Timing calls.
                                 ModuleHelper.Map_TestResult_Index_Timing(testResult3, qiMsg2.GlobalPktIndex, qiMsg3.dStartTime, qiMsg2.dStopTime);
